When an attachment's row exists in ATC1 but its file has since been deleted or moved, the upload ends in an exception instead of a failed result, while a missing row is already reported as a plain failure. A missing file or folder should give the same failed result, with an error log entry naming the attachment and the expected path. Other read errors should still surface.

GetAttachment already has a way of saying that there is nothing to upload: when GetAttachmentFromDisk gives back null, it returns false. Today null only covers the case where no ATC1 row matches AbsEntry and Line. Once a row is found, its folder, name and extension are joined and passed straight to File.ReadAllBytes, and the comment on the method states that read errors are not caught. A row is only a record of where the file was put, though. Someone can clean up or move the attachment folder without the row changing, so a row without a file is an ordinary state of the data, not a programming fault.

Take a row with trgtPath C:\Att, FileName report and FileExt pdf, where C:\Att exists but the document is gone. At present File.ReadAllBytes throws FileNotFoundException for C:\Att\report.pdf, and the exception leaves GetAttachment. If C:\Att itself is gone, it is DirectoryNotFoundException instead. With the new handling both cases log an error with AbsEntry, Line and C:\Att\report.pdf, yield null, and GetAttachment returns false. When the file is there, its bytes come back exactly as now.

The obvious alternative is to test File.Exists before reading. I prefer to catch the failure of the read itself, for two reasons. File.Exists also answers false when the account has no permission to look at the file, so an access problem would be logged as a missing document and send whoever reads the log the wrong way. There is also a gap between check and read in which the file can vanish, and the exception would then escape after all. An exception filter on IOException that accepts just the two not-found types avoids both and keeps one handler for them.

The filter has to stay narrow. A file locked by another process raises a plain IOException, and a permission problem raises UnauthorizedAccessException; neither means that the attachment is missing, so both keep propagating. An unreachable network share probably surfaces as a plain IOException too, which suits me, because that is an outage and not a lost file. The path is built before the try so that the log message can carry it, which is the detail an administrator needs to restore the document. The comment on GetAttachmentFromDisk becomes false with this change and has to describe both null cases and what still escapes.

The visible difference for a caller is that a missing file now arrives as false where it used to arrive as an exception. Code that handles a missing row should already cope with that, though it still has to be checked whether anything upstream relies on the exception. Tests should pin down a row whose file is absent, a row whose folder is absent, and a locked file that still throws. The first two should also assert that nothing is uploaded and that the logged message contains the full path.

@@ -48,6 +48,7 @@
             if (_provider.CheckIfFileExistsOnline(request.AttachmentInfo.FullFilename))
                 return true;
 
+            // Null means that the row or the file itself is missing, so there is nothing to upload.
             byte[] fileBytes = GetAttachmentFromDisk(request);
             if (fileBytes == null)
                 return false;
@@ -96,8 +97,10 @@
         }
 
         /// <summary>
-        /// Returns null, after logging the SQL, when no ATC1 row matches AbsEntry and Line; errors
-        /// from reading the file are not caught here.
+        /// Returns null, after logging the SQL, when no ATC1 row matches AbsEntry and Line. Also
+        /// returns null, after logging the path, when the row exists but its file or folder is no
+        /// longer on disk. Other errors from reading the file, such as a locked file or missing
+        /// permissions, are not caught here.
         /// </summary>
         private byte[] GetAttachmentFromDisk(AttachmentRequest request)
         {
@@ -123,9 +126,21 @@
 
                 // Joins the stored folder, name and extension: trgtPath C:\Att, FileName report
                 // and FileExt pdf give C:\Att\report.pdf.
-                byte[] fileBytes = File.ReadAllBytes(Path.Combine(path, fileName + "." + fileExt));
+                string fullPath = Path.Combine(path, fileName + "." + fileExt);
 
-                return fileBytes;
+                try
+                {
+                    return File.ReadAllBytes(fullPath);
+                }
+                // The row can outlive its file. File.Exists is not used for this, because it also
+                // returns false when access to the file is denied.
+                catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    ServiceLocator.Current.GetInstance<ILogController>().LogMessage(
+                        $"Attachment file not found on disk. AbsEntry: {request.AttachmentInfo.AbsEntry}, Line: {request.AttachmentInfo.Line}, Path: {fullPath}",
+                        LogEntryType.Error);
+                    return null;
+                }
             }
         }
     }
